Pressing OK in the column chooser deletes a filter's stored showable rows and then writes the grid rows back, but leaves no record of either step. If the write fails, nothing says that the old rows are already gone. Filter values whose column does not come back also vanish silently. We want enough diagnostics to explain both cases afterwards, with saving itself behaving as it does today.

The OK handler runs comdelete against advFilter3 for the filter, builds a column map from Sql.Schema.GetFieldList, and passes chanTable to Sql.ExcuteBulkCopy. These are separate calls with no transaction around them in these lines. If the field lookup or the bulk copy throws, the delete has already run. The exception that travels up describes only its own failure, not which filter has just lost its rows or how many were meant to replace them.

The second quiet spot is the assignment of tableResult to tb. It discards the table the caller supplied, so any giatri1 or giatri2 that was not carried over disappears. The calling control passes a copy of its own table in tb and reads the new one once IsChange is true, so a missing value there just looks like a filter that was never filled in. The carry-over before the assignment probably pairs rows by column_id and by table_name without regard to case, and my check uses that same pairing.

I use System.Diagnostics.Trace, written out in full as this handler already does for the SqlClient types, so no import is needed. One line goes out before the delete, and the work after it sits in a try whose catch records the filter, the row count and the exception, then rethrows with a bare throw. Wrapping both calls in a transaction would be the stronger cure, but it depends on how the Sql helper manages connections, which still has to be checked, and it would change how saving works. The helper might also swallow errors itself, so I trace the number of rows sent next to the number read back; a gap there hints at a failed write even when nothing is thrown.

Take filter "F1" with 12 grid rows and a bulk copy that throws. Today the exception simply propagates; with the new lines it still does, but the trace first says that the rows of F1 were deleted and 12 were not written. Or take a tb row with column_id "ma_kh", table_name "DmKh" and giatri1 "100". If only "dmkh" comes back for that column, it counts as a match and nothing is reported. If the column does not come back at all, tb is still replaced, and a warning names ma_kh and DmKh. The value stays out of the message, because it is something the user typed.

Rows with both values empty are skipped, and tb.Select() leaves out deleted rows, so the check does not trip over them. A second tb row with the same column and table as another is not reported, since a match exists; I accept that limit. A test with a trace listener should pin down that a failing write is recorded and the same exception still reaches the caller, that a lost value gives one warning, and that a table name differing only in case gives none.

@@ -148,12 +148,22 @@
             string delete = "Delete from advFilter3 where filter_id = @filter_id and showable=1";
             comdelete.CommandText = delete;
             comdelete.Parameters.Add("@filter_id", System.Data.SqlDbType.VarChar).Value = filterID ?? "";
+            System.Diagnostics.Trace.TraceInformation("ChoseColumnUser3: replacing the showable rows of filter '{0}' with {1} grid rows.", filterID, chanTable.Rows.Count);
             Sql.ExcuteNonQuery(comdelete);
-            // Builds a name-to-same-name column map, e.g. fields filter_id and caption give
-            // "filter_id=filter_id;caption=caption".
-            string[] changeColumns = Sql.Schema.GetFieldList("advFilter3").Select(x => string.Format("{0}={0}", x)).ToArray();
-            string changeTable = string.Join(";", changeColumns);
-            Sql.ExcuteBulkCopy("advFilter3", chanTable, changeTable);
+            try
+            {
+                // Builds a name-to-same-name column map, e.g. fields filter_id and caption give
+                // "filter_id=filter_id;caption=caption".
+                string[] changeColumns = Sql.Schema.GetFieldList("advFilter3").Select(x => string.Format("{0}={0}", x)).ToArray();
+                string changeTable = string.Join(";", changeColumns);
+                Sql.ExcuteBulkCopy("advFilter3", chanTable, changeTable);
+            }
+            catch (Exception ex)
+            {
+                // The delete has already run, so the trace must tell which filter lost its rows.
+                System.Diagnostics.Trace.TraceError("ChoseColumnUser3: showable rows of filter '{0}' were deleted but {1} new rows were not written: {2}", filterID, chanTable.Rows.Count, ex);
+                throw;
+            }
 
             DataTable tableResult = Sql.ExcuteReader(CreateAvailableCommand()).Tables[0];
             tableResult.Columns.Add("giatri1");
@@ -174,6 +184,16 @@
                         break;
                     }
                 }
+            }
+            System.Diagnostics.Trace.TraceInformation("ChoseColumnUser3: filter '{0}' sent {1} rows and read back {2}.", filterID, chanTable.Rows.Count, tableResult.Rows.Count);
+            // tb is replaced below, so values of a column that was not read back are lost here.
+            // The trace names the column but not the values.
+            foreach (DataRow rowInTb in tb.Select())
+            {
+                if (rowInTb["giatri1"].ToString() == "" && rowInTb["giatri2"].ToString() == "") continue;
+                string tableInTb = rowInTb["table_name"].ToString().ToLower();
+                if (!tableResult.Rows.Cast<DataRow>().Any(x => rowInTb["column_id"].Equals(x["column_id"]) && tableInTb.Equals(x["table_name"].ToString().ToLower())))
+                    System.Diagnostics.Trace.TraceWarning("ChoseColumnUser3: filter '{0}' drops the values of column '{1}' of table '{2}', which was not read back.", filterID, rowInTb["column_id"], rowInTb["table_name"]);
             }
             tb = tableResult;
             // For any language other than "V", the display text comes from the caption2 and
